The look of the battle icon animation is fixed in code. Its 0.6 second length, the 1.3 and 1 scales, and the dark grey of an inactive icon can only be changed by a programmer, and they are the same wherever the component is used. Designers should be able to set the length, the scale for each state and the inactive colour per component in the inspector. Components that nobody touches must animate exactly as they do today. The colours that Init applies stay as they are, and callers should not need to change.

PlayAnim carries its whole look as literals. Activation tweens the icon to white over 0.6f and scales it to 1.3 on every axis. Deactivation fades to a 0.2 grey and scales to 1, again over 0.6f. The only thing a designer can set is m_NotifSfx. A smaller icon that needs a gentler pop, or a darker background where 0.2 grey disappears, means a code change that affects every icon using the component.

The literals are also written twice. Each branch gives its target scale once to DOScale and again in OnComplete, and the inactive branch does the same with its colour. The completion callback is there so that a finished or force-completed sequence lands on exact values, which means the two copies have to agree. If someone tuned only the tween, the icon would glide to one size and then jump to another at the end. So exposing the values also means feeding the tween and the callback from a single source.

I go with serialized private fields, because m_NotifSfx is already set that way and these are presentation values. Extra parameters on PlayAnim would push the choice onto callers: TG_PerkUI calls PlayAnim(m_PerkImage, true) and PlayAnim(m_PerkImage, false) and has no reason to know about scales or seconds. Both signatures stay as they are, so those calls compile and mean the same. One duration serves both directions, since both use 0.6f today. The scales are single floats because both current targets are uniform, and a full vector would mostly invite accidental distortion.

Defaults matter most for compatibility. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so 0.6, 1.3, 1 and the 0.2 grey with alpha 1 have to be those initialisers. Vector3.one * 1.3f gives exactly the same components as new Vector3(1.3f, 1.3f, 1.3f), so an untouched component gets the same targets.

Inside each branch I copy the target into a local before building the tweens and let the callback capture that local. If the callback read the field directly, moving a slider in play mode during an animation would make the icon finish on a value the tween was never heading for. With locals, an animation already under way keeps its targets and the next call picks up the new settings. The duration is only read while the tweens are created, so it needs no such copy.

With the defaults, activating an icon at scale 1 tweens to white and 1.3 over 0.6 seconds and then pins 1.3, both under the present lines and the new ones. Now take a component with a duration of 0.3, an active scale of 1.15 and an inactive grey of 0.35. Today nothing can express that, and the icon still ends at 1.3 after 0.6 seconds. With the new lines it reaches 1.15 after 0.3 seconds and the callback pins 1.15. Deactivating it then fades to 0.35 grey at scale 1 over 0.3 seconds, and the callback writes those same values.

The sliders need sensible limits. A duration of zero would turn the animation into a jump, and a scale of zero would make the icon vanish, so the ranges start at 0.05 seconds and 0.1. Init is a separate matter: it uses Color.grey for the inactive case, which already differs from the colour PlayAnim fades to. Making Init follow the new setting would change how untouched icons start out, so I leave it alone. Its comment, however, states the 0.2 grey as fixed and has to call it a default instead. The comments that mention 0.6s, 1.3 and dark grey at scale 1 need the same correction.

A test should pin two things. With default fields, completing an activation leaves the icon white at 1.3, and completing a deactivation leaves it at 0.2 grey and scale 1. With custom values set through serialization, each completed sequence ends exactly on those values. It is also worth changing a field between starting and completing an animation, to confirm that the icon still lands on the target it started with.

@@ -13,14 +13,26 @@
         private Sequence m_IconUISequence;
         [SerializeField] private AudioClip m_NotifSfx;
 
+        // The defaults are the look used by every component that does not override them.
+        [Header("Animation")]
+        [Tooltip("Length in seconds of the activation and deactivation animations.")]
+        [SerializeField] [Range(0.05f, 3f)] private float m_AnimDuration = 0.6f;
+        [Tooltip("Uniform scale the icon ends at when it becomes active.")]
+        [SerializeField] [Range(0.1f, 3f)] private float m_ActiveScale = 1.3f;
+        [Tooltip("Uniform scale the icon ends at when it becomes inactive.")]
+        [SerializeField] [Range(0.1f, 3f)] private float m_InactiveScale = 1f;
+        [Tooltip("Colour the icon fades to when it becomes inactive.")]
+        [SerializeField] private Color m_InactiveColor = new Color(0.2f,0.2f,0.2f,1f);
+
         
         public void Init(Image icon, bool isInvoked)
         {
            
             if (isInvoked)
             {
-                // A zero-duration tween applies the colour at once. The inactive case uses
-                // Color.grey, which is lighter than the 0.2 grey that PlayAnim fades to.
+                // A zero-duration tween applies the colour at once. The inactive case always uses
+                // Color.grey, not m_InactiveColor, which PlayAnim fades to and which is a darker
+                // 0.2 grey by default.
                 icon.DOColor(Color.white, 0);
             }
             else
@@ -51,14 +63,16 @@
                     
                     MyTools_GenericSingleton<TG_AudioManager>.Instance.PlaySfx(m_NotifSfx, true, false);
                     m_IconUISequence = DOTween.Sequence();
-                    m_IconUISequence.Append(icon.DOColor(Color.white, 0.6f));
-                    // Colour and scale run in parallel over 0.6s, growing the icon from its
-                    // current scale to 1.3.
-                    m_IconUISequence.Join(icon.transform.DOScale(new Vector3(1.3f,1.3f,1.3f), 0.6f));
+                    // Copied once, so the tween and OnComplete always share the same target.
+                    Vector3 activeScale = Vector3.one * m_ActiveScale;
+                    m_IconUISequence.Append(icon.DOColor(Color.white, m_AnimDuration));
+                    // Colour and scale run in parallel over m_AnimDuration, taking the icon from
+                    // its current scale to the active one.
+                    m_IconUISequence.Join(icon.transform.DOScale(activeScale, m_AnimDuration));
                     m_IconUISequence.OnComplete((() =>
                     {
                         icon.color = Color.white;
-                        icon.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                        icon.transform.localScale = activeScale;
                         _2dxFX_Outline outlineComponent = icon.GetComponent<_2dxFX_Outline>();
                         if (outlineComponent)
                         {
@@ -88,14 +102,17 @@
                             outlineComponent.enabled = false;
                         }
                     }));
-                    m_IconUISequence.Append(icon.DOColor(new Color(0.2f,0.2f,0.2f,1f), 0.6f));
-                    m_IconUISequence.Join(icon.transform.DOScale(new Vector3(1f,1f,1f), 0.6f));
+                    // Copied once, as in the activation case.
+                    Color inactiveColor = m_InactiveColor;
+                    Vector3 inactiveScale = Vector3.one * m_InactiveScale;
+                    m_IconUISequence.Append(icon.DOColor(inactiveColor, m_AnimDuration));
+                    m_IconUISequence.Join(icon.transform.DOScale(inactiveScale, m_AnimDuration));
                     m_IconUISequence.OnComplete((() =>
                     {
                         // Final values are set here, so a finished or force-completed sequence
-                        // leaves the icon dark grey at scale 1.
-                        icon.color = new Color(0.2f,0.2f,0.2f,1f);
-                        icon.transform.localScale = new Vector3(1f, 1f, 1f);
+                        // leaves the icon at the inactive colour and scale it was heading for.
+                        icon.color = inactiveColor;
+                        icon.transform.localScale = inactiveScale;
                     }));
                     m_IconUISequence.Play();
                 }
